The Mirorio download checks look in the wrong place. The first two tests check site/Mirorio/download relative to the test process's working directory. The cardio folder, which the agent watches, is built from agent.Root. So the download tests are probably checking a folder the agent never writes to. The "cannot be downloaded" test passes no matter what the agent does. Nothing clears files from earlier runs either, so a stale copy can make a download check pass on its own. All download checks should look under the agent's root and see only what the current run produced.

Two of the tests decide whether the agent downloaded a file by looking at fixed relative paths: "site/Mirorio/download/t2cardio.reg" and "site/Mirorio/download/t2missing.reg". The third test ends by reading Path.Combine("site/Mirorio/download", binary.Name). A comment in the first test already admits the mismatch: the path is relative and resolves against the test process's working directory. Meanwhile the cardio folder the agent scans is Path.Combine(agent.Root, "site/Mirorio/cardio"). The third test relies on the agent picking up a file dropped into that rooted folder, so the agent's site tree is under agent.Root. Its download folder is therefore probably there too, not under the test runner's working directory.

Suppose agent.Root is /tmp/agent and the tests run from /build/tests/bin. Today the first test reads /build/tests/bin/site/Mirorio/download/t2cardio.reg, a file the agent probably never creates. The second test asserts that /build/tests/bin/site/Mirorio/download/t2missing.reg does not exist. That holds whether or not the agent wrongly wrote /tmp/agent/site/Mirorio/download/t2missing.reg, so the negative test cannot fail. With the paths built from agent.Root, the same checks look at /tmp/agent/site/Mirorio/download/t2cardio.reg and /tmp/agent/site/Mirorio/download/t2missing.reg. There the agent's behaviour actually decides the outcome.

The second weakness is that nothing clears the download folder before a check. The fixture is shared by the collection and the site tree lives on disk, so files from a previous run can still be there. If t2cardio.reg already holds RegFile from an earlier run, the first test passes even when this run's operation writes nothing. The SUCCESSFUL status alone does not prove a file was written. The reverse hurts the second test: a stray t2missing.reg from some earlier run would make it fail although the agent behaved correctly. Each test should start from a download folder that holds nothing it is about to check.

I want one place that knows where downloads land, so the three tests cannot drift apart again. I will add a DownloadFolder property built from agent.Root and "site/Mirorio/download", and a DownloadPath(name) helper on top of it. A second helper, FreshDownloadPath(name), removes a leftover file of that name and returns the path. The first two tests call it before creating their operation. The remove is guarded by File.Exists. File.Delete is silent for a missing file, but on a fresh root the folder itself may not exist yet, and File.Delete can then throw for a missing directory.

I considered changing the working directory of the test process instead, so the relative paths would happen to line up. That would affect every other test sharing the process. It would also keep the fragile assumption the comment warns about. Building the path the same way the cardio folder is built is the direct fix, and the comment describing the mismatch can then be replaced by one that says where the file is expected.

The third test is harder because the downloaded file's name is only known after the upload, from binary.Name. Deleting by name at that point would race with the bulk operation, which may already be downloading. But the test knows the bytes it will upload before it drops the file. So right after content is built, I remove any file in the download folder whose bytes equal content. Those bytes are unique to this test, so this touches only leftovers of this same test, never files the other two tests expect. The loop skips the scan when the folder does not exist yet. It uses Directory.GetFiles and SequenceEqual, both already available through the existing System.IO and System.Linq imports. The final assertion then reads DownloadPath(binary.Name), so the round trip is checked in the agent's tree, and only a file written by this run can satisfy it.

Consider the third test with a previous run's download of the same content present under the root. Today that copy is ignored, because the check looks under the working directory, where it most likely finds nothing at all. With the change, the stale copy is deleted before the .reg file is dropped. Once the operation reports SUCCESSFUL, the file under DownloadPath(binary.Name) must have been written again. Comparing it with content then shows that this run's bytes made the whole trip.

No check gets looser. Every assertion keeps its expected value: RegFile for the first test, absence for the second, content for the third. Only the location they inspect changes, and it becomes the one the agent writes to. The waits, the operation payloads, the dump assertions and RegOperation stay exactly as they are. The header comment mentions site/Mirorio/download. I will adjust the header so it says that folder sits under the agent's root and is cleared of leftovers first, which keeps it true.

Tests in the "agent" collection run one after another, so clearing a file before a test cannot pull it away from another test mid-run. The names t2cardio.reg and t2missing.reg belong to one test each. The content-based sweep in the third test cannot match RegFile, because its value line is swapped to t2upload, so it never deletes the first test's file.

What these tests now pin down is the agent's real behaviour. A successful firmware operation writes the exact bytes into the agent's own download folder. A failed download leaves no file there, which becomes a genuine check. A .reg file dropped into the cardio folder comes back through the server into that same tree unchanged. After this, a regression where the agent writes to the wrong folder, or writes despite a failed fetch, shows up as a failing test instead of passing silently.

@@ -2,8 +2,9 @@
  * Checks how the agent handles .reg files for the Mirorio cardio device, against the shared agent
  * fixture and its test server. Two tests create firmware operations that carry a file name and a
  * binary URL. They wait for the operation to end, then check whether the file landed in
- * site/Mirorio/download. The third test drops a .reg file into site/Mirorio/cardio and follows it
- * through the server: the stored binary, the configuration dump that replaces an older one, and
+ * site/Mirorio/download under the agent's root, after clearing what an earlier run left there. The
+ * third test drops a .reg file into site/Mirorio/cardio and follows it through the server: the
+ * stored binary, the configuration dump that replaces an older one, and
  * the firmware operation for the cardio, which downloads the same bytes.
  */
 using System.IO;
@@ -32,6 +33,30 @@
             this.agent = agent;
         }
 
+        /// <summary>
+        /// The folder downloaded .reg files land in. It sits under the agent's root, next to the
+        /// cardio folder, so it is built from agent.Root and not from the test process's working
+        /// directory.
+        /// </summary>
+        private string DownloadFolder => Path.Combine(agent.Root, "site/Mirorio/download");
+
+        /// <summary>The full path a downloaded .reg file with the given name lands at.</summary>
+        private string DownloadPath(string name) => Path.Combine(DownloadFolder, name);
+
+        /// <summary>
+        /// Returns the download path for the given name after removing any file an earlier run
+        /// left there, so the checks that follow see only what this run writes.
+        /// </summary>
+        private string FreshDownloadPath(string name)
+        {
+            string path = DownloadPath(name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void RegFileOperationIsDownloadedAndImported()
         {
@@ -39,12 +64,13 @@
             // The content is stored on the server first, so the operation's URL points at a binary
             // the agent can actually fetch.
             string url = agent.UploadBinary("t2cardio.reg", Encoding.UTF8.GetBytes(RegFile));
+            // A copy from an earlier run would let the check below pass without this operation.
+            string target = FreshDownloadPath("t2cardio.reg");
 
             string operation = RegOperation(cardio, "t2cardio.reg", url);
             agent.WaitForStatus(operation, "SUCCESSFUL");
-            // This path is relative, so it resolves against the test process's working directory,
-            // while the cardio folder in the third test is built from agent.Root.
-            Assert.Equal(RegFile, File.ReadAllText("site/Mirorio/download/t2cardio.reg"));
+            // The file is expected in the agent's own download folder under agent.Root.
+            Assert.Equal(RegFile, File.ReadAllText(target));
         }
 
         [Fact]
@@ -52,10 +78,12 @@
         {
             string cardio = agent.DeviceId("AG1000_Mirorio_Cardio");
             // The URL names a binary id this test never uploaded, so the download is expected to
-            // fail, leave the operation FAILED and write no file.
+            // fail, leave the operation FAILED and write no file. A stray file from an earlier run
+            // is removed first, so its absence afterwards is down to this run alone.
+            string target = FreshDownloadPath("t2missing.reg");
             string missing = RegOperation(cardio, "t2missing.reg", agent.Server.BaseUrl + "inventory/binaries/99999999");
             agent.WaitForStatus(missing, "FAILED");
-            Assert.False(File.Exists("site/Mirorio/download/t2missing.reg"));
+            Assert.False(File.Exists(target));
         }
 
         [Fact]
@@ -69,6 +97,15 @@
                 type = "c8y_ConfigurationDump", deviceType = "Mirorio Cardio", name = "t2older.reg", url = agent.Server.BaseUrl + "inventory/binaries/1"
             })["id"];
             byte[] content = Encoding.UTF8.GetBytes(RegFile.Replace("\"t2\"=\"1\"", "\"t2upload\"=\"3001\""));
+            // The stored name is only known after the upload, so a download of these exact bytes
+            // left by an earlier run is found by content and removed before anything starts.
+            foreach (string stale in Directory.Exists(DownloadFolder) ? Directory.GetFiles(DownloadFolder) : new string[0])
+            {
+                if (File.ReadAllBytes(stale).SequenceEqual(content))
+                {
+                    File.Delete(stale);
+                }
+            }
             string folder = Path.Combine(agent.Root, "site/Mirorio/cardio");
             // The file is written under a .tmp name and then renamed, so a scan of the folder only
             // ever sees the finished .reg file.
@@ -94,9 +131,9 @@
             Assert.Equal((string)dump["name"], (string)operation["c8y_Firmware"]["name"]);
 
             agent.WaitForStatus((string)operation["id"], "SUCCESSFUL");
-            // The file is downloaded back under the binary's stored name with unchanged bytes,
-            // which proves the whole round trip.
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine("site/Mirorio/download", binary.Name)));
+            // The file is downloaded back into the agent's download folder under the binary's
+            // stored name with unchanged bytes, which proves the whole round trip.
+            Assert.Equal(content, File.ReadAllBytes(DownloadPath(binary.Name)));
         }
 
         /// <summary>
